When the kernel or Updater fails to start, the Windows service only records the error and still shows as running, so an administrator sees a healthy service that does no work. A failed start should leave nothing half running and should make the service itself fail to start with an error code. That includes the case where only Updater fails. Stopping is fragile too: an error while stopping the kernel leaves Updater running. Each should be stopped regardless of the other, and a stop with nothing started should do nothing. The service should also stop both when Windows shuts down.

The heart of the problem is that the service and what it hosts can disagree about whether anything is running. Start creates the kernel, starts it and then starts Updater, all inside one try. Whatever goes wrong there ends in a catch that writes the exception text and returns normally. OnStart calls KernelContainer.Start and does nothing afterwards, so ServiceBase sees a start that completed and tells the service control manager that the service is running.

That matters because the state of a Windows service is what administrators and monitoring look at first. An error entry in the event log is useful once somebody looks for it, but nothing prompts them to look while the service is shown as started. A start that did not work has to come out as a start that did not work.

Stop has a related weakness. It calls kernel.Stop and then Updater.Stop in a single try, so any exception from the first skips the second. It also assumes that kernel is set. If the Sluzba constructor throws during the start, kernel remains null, and the later stop dies with a NullReferenceException before it reaches Updater. That puts a second, misleading error in the log that has nothing to do with the real cause.

The most direct way to report the failure would be to let Start rethrow. I prefer not to do that, because Start is internal and the rest of the program can call it too, probably for a console run, given that a null event log is supported. Such a caller gets a normal return today and would suddenly have to handle an exception. Changing the return type to a bool is gentler but still breaks anyone who passes Start as a delegate returning void. So Start keeps its signature and its habit of writing the error, and it records the exception where the service can read it through a StartError property.

In OnStart I then check StartError and throw an InvalidOperationException that carries the original as its inner exception. Throwing is the right signal here: ServiceBase treats an exception from OnStart as a failed start and reports the service as stopped. Calling the service's own Stop method from inside OnStart looks tidier, but OnStart would then return normally, and ServiceBase goes on to report a running service after a normal return. Before throwing I set ExitCode to 1064, the Win32 code for an exception in a service, so that the control manager sees an error and not a clean exit with code zero.

One consequence is that the failure can show up twice in the event log, once from Write and once from ServiceBase, which logs a failed OnStart by itself. I accept that. Leaving out Write in the service case would make Start behave differently depending on who calls it, and a console run has no ServiceBase to do the logging.

A failed start also has to clean up after itself. ServiceBase does not call OnStop when OnStart throws, so nobody else will stop a kernel that did come up before Updater failed. The catch in Start therefore calls KernelContainer's own Stop once the error is written. I write the cause first so that it precedes any errors the cleanup produces, which is the order in which a reader wants to find them.

To clean up correctly, Stop has to know what was attempted. For the kernel the field itself is enough: it is null until the constructor succeeds. For Updater I add a flag, and I set it before calling Updater.Start, not after. If Updater.Start throws half way, it may already hold something, and today's stop would call Updater.Stop in that situation as well, provided the kernel stops cleanly. Setting the flag only after success would quietly lose that cleanup. The kernel gets the same treatment, because the field is assigned before kernel.Start runs.

Take a start where the kernel comes up and Updater.Start throws an IOException. Under the present lines the exception text is written, Start returns, OnStart returns, and the service is reported as running with a working kernel and no Updater. Under the new lines the same text is written, the kernel is stopped, Updater.Stop is called, StartError holds the IOException, and OnStart sets 1064 and throws. This is a deliberate change for a console run too: the kernel no longer carries on alone. The present code already treats the two starts as one step with one error, and a server that silently runs without its updating part is the kind of half state I want to remove.

Now take a stop where kernel.Stop throws a TimeoutException. Today that exception is written and Updater.Stop is never reached. With each part in its own try, the TimeoutException is still written in the same form, and Updater.Stop is then called. The order remains kernel first and Updater second. Reversing it might be cleaner in principle, but I see no reason in this code to do so, and one part may probably rely on the order it has today.

Stop must also tolerate being called more than once. A caller that starts and later stops unconditionally will, after a failed start, reach Stop a second time, since the cleanup has already run. I clear the kernel field and the flag before making each call, so the second pass finds nothing to do and writes nothing. Clearing them first also means that a part whose stop throws is not stopped again. I do not retry a failed stop, and the present code does not either.

The remaining gap is system shutdown. ServiceBase only passes the shutdown notification on when CanShutdown is true, and the property is false by default. InitializeComponent sets only the service name, so when Windows goes down the kernel and Updater are cut off without their stop calls. I set CanShutdown in the same method, because it has to be in place before the service starts, and I override OnShutdown to go through KernelContainer.Stop exactly as OnStop does. The fact that repeated stops are harmless also covers a shutdown that arrives after a normal stop.

ProductName stays as it is; the program's entry point hands it to the Run object that hosts the service. How that object drives the service still has to be checked: if it invokes the start itself outside ServiceBase, it will now see the InvalidOperationException where it used to see a normal return. The opening comment of the file also needs updating, since it describes errors as merely written and says nothing of failed starts or of shutdown.

For tests, the outcomes worth pinning down are these: a failing Updater start leaves StartError set and both stop calls made; a failing kernel stop still reaches Updater; a stop without a start writes nothing; and a successful start after a failed one has StartError back at null. The last follows from clearing the field at the top of Start. The kernel is created directly and Updater is called statically, so checking these in isolation probably needs stand-ins at build level. On a real machine, the service control manager should show a stopped service with exit code 1064 after a failed start.

@@ -1,8 +1,9 @@
 /*
- * Hosts the kernel as a Windows service. The service's start and stop calls go to KernelContainer,
- * which creates the kernel, starts it with Write as its logging callback, then starts Updater, and
- * stops both in the same order. Errors while starting or stopping are written to the event log, or
- * to the console when no log was given.
+ * Hosts the kernel as a Windows service. The service's start, stop and shutdown calls go to
+ * KernelContainer, which creates the kernel, starts it with Write as its logging callback, then
+ * starts Updater, and stops both in the same order. Errors while starting or stopping are written
+ * to the event log, or to the console when no log was given. When either part fails to start, both
+ * are stopped again and the service reports to Windows that it could not start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 
 		static IKernel kernel;
 		static EventLog eventLog;
+		// Set just before Updater is started, so that a start that fails half way is cleaned up too.
+		static bool updaterStarted;
+		static Exception startError;
+
+		/// <summary>
+		/// The error that made the last start fail, or null when it succeeded. Start itself only
+		/// writes the error, so a caller that has to react to a failed start looks here.
+		/// </summary>
+		internal static Exception StartError
+		{
+			get { return startError; }
+		}
 
 		internal static void Start(EventLog eventLog)
 		{
 			KernelContainer.eventLog = eventLog;
+			startError = null;
 
 			try
 			{
@@ -32,25 +46,54 @@
 				// Write is passed as the callback through which the kernel reports its messages.
 				kernel.Start(Write);
 
+				updaterStarted = true;
 				Updater.Start();
 			}
 			catch (Exception e)
 			{
+				startError = e;
 				Write(e.ToString(), EventLogEntryType.Error);
-			}
-		}
-
+
+				// Nobody stops a service that failed to start, so what did come up is stopped here.
+				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops what a start has brought up. Each part is stopped on its own, so an error in one
+		/// does not leave the other running. With nothing started it does nothing, so it can safely
+		/// follow a failed start or an earlier stop.
+		/// </summary>
 		internal static void Stop()
 		{
-			try
-			{
-				kernel.Stop();
-
-				Updater.Stop();
-			}
-			catch (Exception e)
-			{
-				Write(e.ToString(), EventLogEntryType.Error);
+			if (kernel != null)
+			{
+				// Cleared before the call, so that a second stop never reaches the same kernel.
+				IKernel stoppingKernel = kernel;
+				kernel = null;
+
+				try
+				{
+					stoppingKernel.Stop();
+				}
+				catch (Exception e)
+				{
+					Write(e.ToString(), EventLogEntryType.Error);
+				}
+			}
+
+			if (updaterStarted)
+			{
+				updaterStarted = false;
+
+				try
+				{
+					Updater.Stop();
+				}
+				catch (Exception e)
+				{
+					Write(e.ToString(), EventLogEntryType.Error);
+				}
 			}
 		}
 
@@ -73,6 +116,9 @@
 
 	class KernelContainerService : ServiceBase
 	{
+		// Win32 ERROR_EXCEPTION_IN_SERVICE.
+		const int ExceptionInServiceExitCode = 1064;
+
 		public KernelContainerService()
 		{
 			this.InitializeComponent();
@@ -81,6 +127,14 @@
 		protected override void OnStart(string[] args)
 		{
 			KernelContainer.Start(this.EventLog);
+
+			if (KernelContainer.StartError != null)
+			{
+				// ServiceBase reports the service as running unless OnStart throws. The exit code
+				// tells Windows that this was an error and not a normal stop.
+				this.ExitCode = ExceptionInServiceExitCode;
+				throw new InvalidOperationException("The service could not be started.", KernelContainer.StartError);
+			}
 		}
 
 		protected override void OnStop()
@@ -88,9 +142,17 @@
 			KernelContainer.Stop();
 		}
 
+		// Windows does not call OnStop when the machine shuts down.
+		protected override void OnShutdown()
+		{
+			KernelContainer.Stop();
+		}
+
 		private void InitializeComponent()
 		{
 			this.ServiceName = "BravavelNext.CommServer";
+			// Without this, OnShutdown is never called.
+			this.CanShutdown = true;
 		}
 	}
 
